The news and messages panel can only show ranking 1: the request and the key it reads back are both fixed to 1. Callers should be able to open the same panel for another ranking, while a plain open() keeps showing ranking 1 as it does now.

Today open() takes no arguments, builds the panel and starts getData. getData calls SceneSystem.DATA.getRanking(1), waits for WebSocketSystem.isSent on that sequence id, and then reads dataList[(int)DataSystem.DataType.Ranking]["1"]["ranking"]. The ranking number is written twice as a literal, once as the int 1 and once as the string "1". The comment above the read only says the two must match. So showing any other ranking means copying the whole panel class, even though the layout, spinner and row building would be identical.

I will pass the ranking number through. open() becomes a thin overload that calls a new open(int rankingType), and that method hands the value to getData. getData uses it both for the request and for the lookup key, through rankingType.ToString(). That keeps the two from drifting apart, which the existing comment already warns about. I keep the parameterless open() rather than giving the new one a default argument. That way the existing UINewsAndMessagesSystem.open() call in UISystem still binds to the same method, and nothing that reaches it by name breaks. close() is untouched, so each open still pairs with one close and push and pop stay balanced.

As examples, open() now resolves to open(1), which sends getRanking(1) and reads key "1", exactly as before. open(2) sends getRanking(2) and reads key "2". The int-to-string conversion assumes the data system stores each ranking under its plain decimal number, which is probably true given that the literal "1" pairs with 1 today. This should be checked against DataSystem before other numbers are used. A ranking with no entries gives a Count of 0, so no rows are built and the table is repositioned and given a widget collider, the same as an empty ranking 1 today.

The close test should keep passing unchanged, since it opens through the default path. A new test could open the panel with another ranking number and check that the rows come from that ranking's entries.

@@ -20,7 +20,18 @@
 	[SerializeField]
 	Transform cloneItem;
 	
+	/// <summary>
+	/// opens the panel listing ranking 1
+	/// </summary>
 	public static void open( )
+	{
+		open( 1 );
+	}
+	
+	/// <summary>
+	/// opens the panel listing the given ranking
+	/// </summary>
+	public static void open( int rankingType )
 	{
 		Transform wobj = SceneSystem.ASSET.preLoadAsset<Transform>("Prefabs/ui/Panel (newsAndMessage)", AssetSystem.LoadAssetMode.RESOURCES);
 		Transform uiobj = (Transform)GameObject.Instantiate(wobj);
@@ -29,7 +40,7 @@
 		uiobj.localPosition = Vector3.zero;
 		UINewsAndMessagesSystem obj = uiobj.GetComponent<UINewsAndMessagesSystem>();
 		UISystem.pushBlockingUI();
-		obj.StartCoroutine( obj.getData() );
+		obj.StartCoroutine( obj.getData( rankingType ) );
 	}
 	
 	/// <summary>
@@ -41,11 +52,11 @@
 		GameObject.Destroy( gameObject );
 	}
 	
-	IEnumerator getData()
+	IEnumerator getData( int rankingType )
 	{
 		spinObject.SetActive(true);
 		messageRoot.SetActive(false);
-		int seqID = SceneSystem.DATA.getRanking(1);
+		int seqID = SceneSystem.DATA.getRanking(rankingType);
 		// Polls once per frame; if isSent never returns true, the spinner stays up.
 		while(!WebSocketSystem.isSent(seqID))
 		{
@@ -54,8 +65,8 @@
 		spinObject.SetActive(false);
 		messageRoot.SetActive(true);
 		
-		// Reads the entries stored under key "1", matching the getRanking(1) request.
-		JSONNode rank_information = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Ranking]["1"]["ranking"];
+		// Reads the entries stored under the requested ranking's key, matching the getRanking request.
+		JSONNode rank_information = SceneSystem.DATA.dataList[(int)DataSystem.DataType.Ranking][rankingType.ToString()]["ranking"];
 		// The template is made active so the clones start active, then hidden again once cloning
 		// is done.
 		cloneItem.gameObject.SetActive(true);
